The utility dialog shows how many bombs, freezes, fireballs and food canes the player has saved, but picking a tool never spends any of them. A player with zero bombs can still throw one, and the number on the label never goes down. Picking a tool should cost one saved charge. A tool with no charges left should not be usable, and the dialog should stay open so another tool can be picked. Scenes that hand out tools freely need a way to switch this off from the inspector.

Today the component only displays the four saved counts. Every frame, `Update` copies `PlayerPrefs.GetInt("bomb")`, `"freeze"`, `"fireball"` and `"foodcane"` into their labels. `UtiltyFeatureIsOn` and the four `Throw…OnZombie` methods never look at those keys. Picking value 0 sets `Time.timeScale` to 1, closes the dialog, brings back the button, writes `"Utility"` as 0 and activates `BombCube`, whatever the bomb count is. So the number on the label is decoration. It never limits anything and never drops. Nothing else probably spends these charges, since the collision side only reads `"Utility"` to pick a tag. I still want to confirm that before relying on it, so a tool is not charged twice.

I want two things. A tool that is actually used should cost one charge. A tool with no charges should be refused at the moment of picking. The refusal belongs in `UtiltyFeatureIsOn` and has to happen before the dialog closes. The existing doc comment already describes a "does nothing, and the dialog stays open" outcome for values outside 0 to 3. Reusing that same outcome for an empty tool keeps the dialog's behaviour predictable: the player stays in the dialog and can choose another tool. Since the check comes before the switch, `Time.timeScale` is left alone on a refusal. Whatever paused the game, probably some other code, keeps it paused while the dialog is still up.

The spending itself goes in the `Throw…OnZombie` methods, not in `UtiltyFeatureIsOn`. Those methods are public and may be wired to buttons directly. If only the dialog path spent charges, a direct call would bypass the limit. Each throw method first asks whether it can spend. If not, it returns before writing `"Utility"` or activating its object. When the dialog path calls a throw method, the check has already passed, so the second check inside the throw method is only a repeat and cannot refuse.

One case needs care: picking a tool whose object is already active. `SetActive(true)` on an active object changes nothing, so today a second pick just closes the dialog and rewrites the pref. Charging a bomb for that would take a charge and give nothing. The availability check therefore treats a tool whose object is already out as usable, and the spend step takes a charge only when `activeSelf` is false. Since this check runs before `SetActive(true)`, the first throw is charged and repeats while the object is out are free.

To connect tool values to keys and objects, I use a static string array indexed like the switch, and a small `CubeFor` switch that returns the matching cube field, or null for any other value. The availability check returns false when `CubeFor` gives null. That covers unknown values, so the new guard in `UtiltyFeatureIsOn` keeps them doing nothing, as before. It also covers an unassigned cube field. Today that case would throw when `SetActive` is called. Now the tool is simply refused.

I considered having `Update` grey out or hide the buttons for empty tools. This component holds no references to those buttons, though. Only the utility button, the dialog object, the labels and the cubes are assigned to it. Refusing the pick is the smallest change that fits the existing fields.

The opt-out is a public `spendCharges` bool, on by default, so the inspector can turn it off for tutorial or test scenes. With it off, the availability check returns true for any value that has a cube, and the spend step never touches the prefs. That matches today's behaviour except for the null-cube case above. I default it to on because the task is for the counts to matter. As a result, a scene built without any saved counts will now refuse every tool until charges are granted somewhere. I should check the example setup with that in mind.

The decrement is a plain read, subtract one, and `SetInt`, keyed by the same strings `Update` reads. Because `Update` refreshes the labels every frame, the lower number appears on the next frame with no extra wiring, and its comment stays true. I don't add `PlayerPrefs.Save`. The file never calls it elsewhere, so I keep the save timing as it is. A negative saved count fails the `> 0` test and is treated as empty, and the value is never pushed further below zero.

Take an example where bomb is 2 and `BombCube` is inactive, and the player picks 0. Today the dialog closes, the bomb flies and the label still reads 2. With the change the dialog closes, the bomb flies, and the label reads 1 on the next frame. Now take bomb at 0 with the cube inactive. Today the bomb still flies and `"Utility"` becomes 0. With the change, `UtiltyFeatureIsOn` returns at once: the dialog stays open, the button stays hidden, `"Utility"` keeps its old value, and time scale is unchanged.

A third example: freeze is 1, `FreezeCube` is already active, and the player picks 1 again. Both today and after the change the dialog closes and `"Utility"` is set to 1. The count stays at 1 because the object was already out. If the player picks 7, nothing happens in either version.

Comments need updating too. The header now mentions the spent charge and the refusal. The `UtiltyFeatureIsOn` summary now says an empty tool behaves like an unknown value. The new field and helpers get short comments in the file's `//` and `///` style. Names callers rely on, such as `Utiltybtn`, `UtiltyDialouge`, the text and cube fields, `UtilltyBtnClick` and `UtiltyFeatureIsOn`, stay as they are, so the existing scene setup still compiles.

A test should cover five things. Picking a tool with count n > 0 leaves n − 1 and activates the object. Picking with count 0 leaves the dialog open, the object inactive and `"Utility"` unchanged. Picking again while the object is active does not change the count. Calling a throw method directly at zero does nothing. With `spendCharges` off, all tools work at zero and no count changes.

@@ -1,8 +1,10 @@
 /*
  * Manages the in-level utility tools. Start hides the four projectile objects and the dialog, then
  * shows or hides the utility button by level. Update mirrors the saved tool counts into the
- * labels. Picking a tool resumes time, restores the button, writes the "Utility" pref that
- * OnCollisionBomb reads to choose which tag kills, and activates that tool's object.
+ * labels. Picking a tool resumes time, restores the button, spends one of that tool's saved
+ * charges unless its object is already out, writes the "Utility" pref that OnCollisionBomb reads
+ * to choose which tag kills, and activates that tool's object. A tool with no charges left
+ * cannot be picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
     public GameObject Utiltybtn, UtiltyDialouge;
     public Text bombtext, freezetext, fireballtext, foodcanetext;
     public GameObject BombCube, FreezeCube, FireBallCube, FoodCaneCube;
+
+    // When on, each tool costs one of its saved charges and a tool at zero cannot be used.
+    // Turn it off for scenes that should hand out the tools freely.
+    public bool spendCharges = true;
+
+    // Saved count keys, indexed by the same values UtiltyFeatureIsOn accepts.
+    static readonly string[] chargeKeys = { "bomb", "freeze", "fireball", "foodcane" };
 
     // Use this for initialization
 
@@ -184,10 +193,17 @@
 
     /// <summary>
     /// Values 0 to 3 match the tag that OnCollisionBomb accepts for that mode. Any other value does
-    /// nothing, and the dialog stays open.
+    /// nothing, and the dialog stays open. The same holds for a tool with no saved charges left
+    /// while spendCharges is on.
     /// </summary>
     public void UtiltyFeatureIsOn(int Utility)
     {
+        // Checked before the dialog closes so that an empty tool leaves it open for another pick.
+        if (!HasCharge(Utility))
+        {
+            return;
+        }
+
         switch (Utility)
         {
             case 0:
@@ -224,6 +240,10 @@
 
     public void ThrowBombOnZombie()
     {
+        if (!SpendCharge(0))
+        {
+            return;
+        }
         // The pref must be written before the projectile can hit, because the collision handler
         // reads it on each impact.
         PlayerPrefs.SetInt("Utility", 0);
@@ -232,19 +252,75 @@
 
     public void ThrowFreezeOnZombie()
     {
+        if (!SpendCharge(1))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Utility", 1);
         FreezeCube.SetActive(true);
     }
     public void ThrowFireBallOnZombie()
     {
+        if (!SpendCharge(2))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Utility", 2);
         FireBallCube.SetActive(true);
     }
     public void ThrowFoodCaneOnZombie()
     {
+        if (!SpendCharge(3))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Utility", 3);
         FoodCaneCube.SetActive(true);
     }
 
+    GameObject CubeFor(int utility)
+    {
+        switch (utility)
+        {
+            case 0: return BombCube;
+            case 1: return FreezeCube;
+            case 2: return FireBallCube;
+            case 3: return FoodCaneCube;
+        }
+        return null;
+    }
+
+    // True when the tool can be used: charges are not being spent, its object is already out,
+    // or at least one charge is saved. Unknown values are never usable.
+    bool HasCharge(int utility)
+    {
+        GameObject cube = CubeFor(utility);
+        if (cube == null)
+        {
+            return false;
+        }
+        if (!spendCharges || cube.activeSelf)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(chargeKeys[utility]) > 0;
+    }
+
+    // Takes one charge for a tool whose object is not out yet. Returns false, and takes
+    // nothing, when the tool cannot be used.
+    bool SpendCharge(int utility)
+    {
+        if (!HasCharge(utility))
+        {
+            return false;
+        }
+        if (spendCharges && !CubeFor(utility).activeSelf)
+        {
+            string key = chargeKeys[utility];
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) - 1);
+        }
+        return true;
+    }
+
 
 }
